When the client receives a string that cannot be parsed into a message, it only writes a debug line and drops it. Applications using the client have no way to notice this: nothing tells them a message was lost and there is no record of how often it happens. That makes protocol mismatches and corrupted traffic invisible in release builds.

The wanted outcome is an optional way to be handed the raw text of each unparseable message, plus a running count of them. Existing callers that set up their handlers through the five-handler setup call must keep working unchanged.

Today `onRecved` passes every incoming string to `srData.desr`. A non-null result goes to `mRecv` while holding `mRecvLock`. A null result falls into the else branch, and the only thing there is `Debug.WriteLine("Fail to parse res. " + data)`. In a release build that call is compiled away, so an unparseable message disappears completely. The caller is never told, even though the class exists to turn base-client callbacks into caller-supplied delegates. The comment above the lock says outright that such a string "is only logged", so this is the current design and a real gap, not an oversight elsewhere.

I want to add a sixth optional delegate, `onUnparsed(string data)`, which receives the raw text. I also want a read-only `unparsedCount` that counts failures since the client was created. The count is useful on its own: a monitoring loop can poll it without installing a handler, and it answers how often parsing fails without the caller keeping its own tally.

The obvious alternative is to extend `setEvent` with a sixth parameter. I rule that out. `setEvent` is public and already called with exactly five arguments, for example `c.setEvent(..., d => got.Add(d), null, t => closed.Add(t), null)`, so a changed signature breaks callers. An overload that takes six would be more surface for little gain. Instead I follow the pattern `setRecv` already sets: a single-purpose setter, `setUnparsed`. Because `setEvent` replaces all five of its handlers at once, I document that it leaves the unparsed handler alone. A caller who installs it first and then calls `setEvent` therefore does not lose it.

Another alternative is to pass unparsed strings to `mRecv` with some marker. `mRecv` takes an `srData`, and there is no parsed object to give, so that would mean inventing a fake message and changing what existing receivers get. A separate delegate keeps parsed delivery exactly as it is.

For threading, I run the unparsed path under the same `mRecvLock` that guards `mRecv`. That keeps the existing guarantee that receive-side callbacks never overlap, and it now covers parsed and unparsed deliveries together. The counter is also incremented under that lock, and `unparsedCount` reads it under the lock, so readers on other threads see a consistent value without a new import for atomic operations. C# monitors are re-entrant, so a handler that reads `unparsedCount` from inside the callback does not deadlock. A handler that blocks stalls receiving, but that is already true of `mRecv`. The debug line stays and is written first, so the logged text is unchanged.

Edge cases: if no handler is registered, the failure is still counted and logged, so the counter works on its own. If `data` is null and `desr` returns null for it, which is probably the case, the handler receives null and the count still rises. Passing null to `setUnparsed` turns the callback off again, in the same way `setRecv(null)` does for receives. Parsed messages never touch the counter.

Take two inputs. For a string that `desr` rejects, say "garbage", the present code writes "Fail to parse res. garbage" and does nothing more. With the new lines it writes the same text, `unparsedCount` goes from 0 to 1, and a registered handler receives "garbage". For a string that `desr` parses, both versions deliver the same `srData` to `mRecv` and the count stays at 0. Both existing constructions, `new snClient(null)` followed optionally by `setEvent`, compile and behave as before. The comment in `onRecved` currently claims unparseable strings are only logged and the header comment says nothing of them, so I update both.

A test should feed the client one unparseable string and one valid message. It should then assert that the handler got exactly the raw unparseable text, that `mRecv` got only the parsed message, and that `unparsedCount` is 1. A second case should register the unparsed handler, then call `setEvent` with five arguments, and confirm that the unparsed handler still fires.

@@ -2,8 +2,10 @@
  * Adapts the base client's connection callbacks into five optional delegates supplied by the
  * caller, turning each received string into an srData through srData.desr before handing it on.
  * The constructor registers only the receive handler; setEvent replaces all five at once, so
- * passing null for one of them clears it. Outgoing snData objects are sent as their ToString text
- * through writeUTF8, and a null object returns false without writing.
+ * passing null for one of them clears it. Received strings that srData.desr cannot parse are
+ * counted and passed as raw text to an optional handler set through setUnparsed, which setEvent
+ * leaves untouched. Outgoing snData objects are sent as their ToString text through writeUTF8,
+ * and a null object returns false without writing.
  */
 using System;
 using System.Diagnostics;
@@ -16,12 +18,15 @@
 		public delegate void onError(cliFailType reason, Exception e);
 		public delegate void onRecv(srData data);
 		public delegate void onSend(bool suc);
+		public delegate void onUnparsed(string data);
 
 		private onRecv mRecv = null;
 		private onConn mConn = null;
 		private onSend mSend = null;
 		private onClose mClosed = null;
 		private onError mError = null;
+		private onUnparsed mUnparsed = null;
+		private int mUnparsedCount = 0;
 		private object mRecvLock = new object();
 		private object mSendLock = new object();
 
@@ -41,6 +46,22 @@
 			this.mRecv = recv;
 		}
 
+		// Registers a handler for received strings that srData.desr cannot turn into an srData.
+		// It is kept apart from setEvent so that existing setEvent calls do not clear it; pass
+		// null to stop receiving them.
+		public void setUnparsed(onUnparsed unparsed) {
+			this.mUnparsed = unparsed;
+		}
+
+		// Number of received strings that could not be parsed since this client was created.
+		public int unparsedCount {
+			get {
+				lock (mRecvLock) {
+					return mUnparsedCount;
+				}
+			}
+		}
+
 		protected override void onConnected(bool suc) {
 			if (mConn != null) {
 				mConn(suc);
@@ -51,8 +72,8 @@
 			srData res = srData.desr(data);
 			if (res != null) {
 				// Receive callbacks run while holding mRecvLock, so two parsed messages are never
-				// delivered to mRecv at the same time; a string that desr cannot parse is only
-				// logged.
+				// delivered to mRecv at the same time; a string that desr cannot parse is logged,
+				// counted and handed to mUnparsed under the same lock.
 				lock (mRecvLock) {
 					if (mRecv != null) {
 						mRecv(res);
@@ -60,6 +81,12 @@
 				}
 			} else {
 				Debug.WriteLine("Fail to parse res. " + data);
+				lock (mRecvLock) {
+					mUnparsedCount++;
+					if (mUnparsed != null) {
+						mUnparsed(data);
+					}
+				}
 			}
 		}
 
